The bar settings group in the chart smart panel offers bar widths, neck height and overlap even for Area and Line plots, which draw no bars. For those two plot types it should offer only the ShowNulls setting, so users aren't shown options that don't apply.

The group is always built as a grid of two rows and three columns: bottom width, top width and neck height above, then width, overlap and ShowNulls. The only cell that depends on the plot type is the last one, which receives null when ShowNulls is hidden. Area and Line are in the list of types that get ShowNulls, so this group is evidently meant to serve them, yet they also get five editors bound to the plot's Bar configuration. Those values describe bars, and an area or a line has none, so editing them there is probably without any visible effect.

I decide once, from designer.Component.Type, whether the plot has bars, and choose the grid contents from that. The alternative suggested by the ShowNulls handling is to null out each of the five cells separately, but that repeats the same condition five times and leaves an empty first row with ShowNulls alone in the far corner. A separate single row is clearer. I keep it three columns wide with null in the other two cells, because the grid already accepts a null cell and ShowNulls should then keep roughly its usual width instead of stretching across the panel.

For a Line plot the present code gives all six editors in two rows; the new code gives one row with ShowNulls first. A StackedBar plot keeps the six editors exactly as they are. A type outside the ShowNulls list keeps the five bar editors and the empty last cell. I exclude only Area and Line, since I don't want to guess which other types ignore these settings.

The bar editors are still created for Area and Line and simply not placed, which is what already happens to ShowNulls when it is hidden. The pages that construct this group pass the same two arguments and need no change. The opening comment promises a fixed layout, so it has to be corrected too. Tests should pin the placed editors for Area, Line, one bar type and one type without ShowNulls.

@@ -3,7 +3,8 @@
  * the plot's Bar configuration, plus a ShowNulls editor bound to the plot configuration itself.
  * Each TypedValueEditor edits its target through a ComponentProperty created from the object and
  * the property name as a string. The editors are then laid out as a two-row, three-column grid
- * inside one category and added to the container.
+ * inside one category and added to the container. Area and Line plots have no bars, so for them
+ * the grid is a single row that holds only the ShowNulls editor.
  */
 using System;
 using System.Windows.Forms;
@@ -54,15 +55,24 @@
 				PlotType.Bar or PlotType.Column or PlotType.Area or PlotType.Line or PlotType.StackedBar or PlotType.StackedColumn => true,
 				_ => false,
 			};
-			// The grid is built from the Visible flag set just above, so that flag must be
-			// assigned first. When ShowNulls is hidden, its cell in the second row receives null
-			// instead of the editor.
-			Control property1 = this.Category(Design.Resources.DvChartSmartPanel.BarSettingsGroupLabel,
-				new Control[] { this.Grid(new Control[,]
+			// Area and Line plots draw no bars, so the editors of the Bar configuration are not
+			// placed for them and ShowNulls is the only setting offered.
+			var hasBars = designer.Component.Type is not (PlotType.Area or PlotType.Line);
+			// The grid is built from the Visible flag set above, so that flag must be assigned
+			// first. When ShowNulls is hidden, its cell in the second row receives null instead
+			// of the editor.
+			var editors = hasBars
+				? new Control[,]
 				{
 					{_bottomWidth, _topWidth, _neckHeight},
 					{_width , _overlap, _showNulls.Visible ? _showNulls : null}
-				}, true) });
+				}
+				: new Control[,]
+				{
+					{_showNulls, null, null}
+				};
+			Control property1 = this.Category(Design.Resources.DvChartSmartPanel.BarSettingsGroupLabel,
+				new Control[] { this.Grid(editors, true) });
 
 			// The category control is the only child added here.
 			Controls.Add(property1);
